While the copy users dialog copies accounts or rights to several cameras, the only sign of life is a wait cursor. There is no way to tell how many destinations have answered. The copy buttons also stay clickable, so a second click restarts the bookkeeping under a copy that is still running, and the end can be announced too early.

Show in the window title how many of the chosen destinations are finished, for all three copy actions. Keep the copy buttons disabled until the running copy ends, then restore the title and buttons.

The dialog already tracks everything a progress display needs except the number of destinations the copy started with. Before sending requests, both copy methods clear `_destCameraIDs` and fill it with the ID of each selected destination, and the completion handlers take an ID out when its answer arrives. That list is the set of cameras still outstanding. Its length is only compared with zero, though, and the user sees nothing but `Cursors.Wait` from the first request to the last reply.

The missing piece is the starting size. If I remember how many destinations the copy began with, the number finished is that total minus what is still pending. I add one integer, `_copyTotal`, for this, and it doubles as the sign that a copy is running: zero means idle. Nothing else has to be counted, so the display cannot drift away from the list that decides when the copy is over.

The second half of the need is in `updateControls`. It enables the three copy buttons whenever a source and a destination are selected, with no regard to a copy in flight. A wait cursor changes how the pointer looks but does not stop clicks. If the user clicks again, the pending list is cleared and refilled while answers to the first round are still on their way, and those answers are then counted against the second round. A progress figure on top of that would be misleading, so locking the buttons belongs to the same change.

Take two destinations, A and B, and a users-only copy. Under the present lines the list starts as A and B, and A's answer leaves B. A second click now resets it to A and B and sends two more requests. B's late answer from the first round leaves A, and A's new answer empties the list, so the handler goes on past its pending check while B's second request is still unanswered. Under the new lines `_copyTotal` is 2 after the first click, the buttons are disabled, and the second click cannot happen until the copy has ended.

For the display itself, take three destinations and a window title of "Copy from Lobby". Today that title never moves during the copy. With the change it becomes "Copy from Lobby (0/3)" as soon as the copy begins, then "(1/3)" and "(2/3)" as answers come in, and "(3/3)" with the last one. When `operationCompleted` runs, the title goes back to plain "Copy from Lobby".

I choose the title because it is visible and needs no new control, which would mean touching the window's markup. A sentence such as "2 of 3 cameras done" would also need a translated text, since the dialog's messages probably come from a resource table. A bare "(2/3)" reads the same in any language. I pass the old title as an argument to `string.Format` and not as part of the format string, so a title containing braces does no harm.

The present start sequence is written out twice, once for users and once for rights: set the cursor, clear and fill the list, clear the errors. It now also has to remember the title, set the total, show the count and lock the buttons. Keeping two copies of that in step is asking for one of them to be forgotten, so I move it into a private `beginCopy` that both methods call at the point where the old block stood. The cursor, the order in which the list is filled and the clearing of errors stay as they are, and the request loops still follow afterwards.

The order inside `beginCopy` matters. The list has to be complete before any request goes out, because a reply could come back at once, and the existing comment says so; I carry that reasoning along. The total is taken from the filled list rather than from the selection, so the two agree by construction. All of it happens before the loop, so even an immediate answer finds a valid total and a saved title.

What counts as finished follows from where IDs are taken out. In a users-only copy that is the users handler, inside its `CopyUsers` branch; otherwise it is the rights handler. For the combined action a camera therefore counts only once its rights answer has come, which is the honest meaning of done there. The count includes cameras that answered with an error, since they are no longer being waited for. An answer for an ID not in the list removes nothing, and the figure stays put.

At the end, `operationCompleted` refreshes both camera lists. I reset `_copyTotal` and the title after that and then call `updateControls` explicitly. A refresh may or may not raise a selection change; if it does so while the total is still set, the buttons stay off for a moment and the final call puts them right. If it raises none, that same call is what brings them back. The buttons return only if a source and a destination are still selected, which is the rule that already applies.

One consequence deserves stating. If a destination never answers, the buttons stay disabled in that window, where today a further click is possible. I accept this, because such a click mixes two rounds of replies, and the title now at least shows that something is outstanding. User management creates a new `CopyUsers` each time it opens the dialog, so closing and reopening gives a fresh state. A timeout would be a separate decision about how long a camera may take. The constructor keeps its parameters, so that caller is unaffected.

A test should drive a copy to three destinations and check the title after the start and after each answer, then check that it returns to its original text. It should verify that all three buttons are disabled throughout, including after a selection change in the middle, and come back once the copy is over with cameras still selected. The combined action needs its own case: a users answer alone must not move the count, and the rights answer for that camera must. A second copy in the same window should start again from zero with only one count in the title.

@@ -42,6 +42,8 @@
         // Each asynchronous task we do out sets up some intermediate state to manage
         // Cameras we're copying to and any errors that popped up along the way
         private List<TelviTec.WebServiceProxy.ServerViqID> _destCameraIDs = new List<TelviTec.WebServiceProxy.ServerViqID>();
+        private int _copyTotal = 0;                                                             // Number of destinations in the running copy, 0 if none is running
+        private string _idleTitle = null;                                                       // Window title to restore when the running copy ends
         private Dictionary<CyvitixError, TelviTec.WebServiceProxy.ServerViqID> _errors = new Dictionary<CyvitixError, TelviTec.WebServiceProxy.ServerViqID>();
             
         /// <summary>
@@ -82,8 +84,10 @@
         private void updateControls()
         {
             bool enabled = false;
-            // The copy buttons need a source and at least one destination selected.
-            if (xSourceCameras.SelectedCameras.Count > 0 &&
+            // The copy buttons need a source and at least one destination selected, and stay
+            // off while a copy is running so that its pending list isn't reset underneath it.
+            if (_copyTotal == 0 &&
+                xSourceCameras.SelectedCameras.Count > 0 &&
                 xDestCameras.SelectedCameras.Count > 0)
             {
                 enabled = true;
@@ -113,6 +117,47 @@
             // Refresh our cameras list
             xSourceCameras.Refresh();
             xDestCameras.Refresh();
+
+            // The copy is over, take the count out of the title and allow the next copy
+            _copyTotal = 0;
+            Title = _idleTitle;
+            updateControls();
+        }
+
+        /// <summary>
+        /// Set up the state for a new copy to the selected destination cameras.
+        /// Has to be called before the first request is sent.
+        /// </summary>
+        private void beginCopy()
+        {
+            this.Cursor = Cursors.Wait;
+
+            // The pending list is filled completely before any request is sent, so a reply that
+            // comes back at once still finds its destination in the list.
+            _destCameraIDs.Clear();
+            foreach (UICamera destCamera in xDestCameras.SelectedCameras)
+            {
+                _destCameraIDs.Add(destCamera.ID);
+            }
+
+            // And no errors...
+            _errors.Clear();
+
+            // Remember where we started, then show the progress and lock the copy buttons
+            _idleTitle = Title;
+            _copyTotal = _destCameraIDs.Count;
+            updateProgress();
+            updateControls();
+        }
+
+        /// <summary>
+        /// Show in the window title how many destination cameras are finished,
+        /// whether they succeeded or failed
+        /// </summary>
+        private void updateProgress()
+        {
+            int finished = _copyTotal - _destCameraIDs.Count;
+            Title = string.Format("{0} ({1}/{2})", _idleTitle, finished, _copyTotal);
         }
 
         /// <summary>
@@ -142,20 +187,8 @@
 
             _log.WriteInfo("Copying users from {0} to selected cameras", _srcCamera.Name);
 
-            // Now copy our source users to our dest cameras
-            this.Cursor = Cursors.Wait;
-
-            // Now copy the users to the cameras listed, removing camera ids as we go
-            _destCameraIDs.Clear();
-            // The pending list is filled completely before any request is sent, so a reply that
-            // comes back at once still finds its destination in the list.
-            foreach (UICamera destCamera in xDestCameras.SelectedCameras)
-            {
-                _destCameraIDs.Add(destCamera.ID);
-            }
-
-            // And no errors...
-            _errors.Clear();
+            // Now copy our source users to our dest cameras, removing camera ids as we go
+            beginCopy();
 
             // Now do the work
             for(int i = xDestCameras.SelectedCameras.Count - 1; i >= 0; i--)
@@ -183,18 +216,8 @@
 
             _log.WriteInfo("Copying user rights from {0} to selected cameras", _srcCamera.Name);
 
-            // Now copy the users to the cameras listed, removing camera ids as we go
-            this.Cursor = Cursors.Wait;
-
-            // Now copy the users to the cameras listed, removing camera ids as we go
-            _destCameraIDs.Clear();
-            foreach (UICamera destCamera in xDestCameras.SelectedCameras)
-            {
-                _destCameraIDs.Add(destCamera.ID);
-            }
-
-            // And no errors...
-            _errors.Clear();
+            // Now copy the user rights to the cameras listed, removing camera ids as we go
+            beginCopy();
 
             // Now do the work
             for (int i = xDestCameras.SelectedCameras.Count - 1; i >= 0; i--)
@@ -277,6 +300,7 @@
                 // Removing by ID assumes each destination answers once; a destination that answers
                 // twice, or an ID that is not in the list, leaves the count unchanged.
                 _destCameraIDs.Remove(dstCameraId);
+                updateProgress();
 
                 // Not done, more cameras to work on, don't do anything
                 if (_destCameraIDs.Count > 0)
@@ -352,6 +376,7 @@
 
             // Remove from our list and if we're all done...
             _destCameraIDs.Remove(dstCameraId);
+            updateProgress();
 
             // Not done, more cameras to work on, don't do anything
             if (_destCameraIDs.Count > 0)
